Renaming a user does not fully take. After a loaded user gets a new UserName and is saved, looking them up by the new name finds nobody, while the old name still finds them. LoweredEmail goes stale in the same way when Email changes or is cleared.

Saving should leave both lowered values matching the current name and e-mail, even if the caller set something else in them. Users already renamed and saved under the old behaviour should also be found by their current name only, without having to be saved again. Look-up by id must stay as it is.

The fault sits in FillLowered. It derives LoweredUserName only when that property is null, and treats LoweredEmail the same way. That suits a user built from scratch, where both start out null. It does not suit a user who has been read from the database, changed and saved again, and the comment in UpdateAsync says that this is exactly where an updated user should come from.

Such a user probably arrives with both lowered values already filled from the row. Changing UserName on the object then changes only the display name. FillLowered sees a lowered name that is not null, leaves it alone, and the save writes the new name beside the old lowered one. Nothing fails, so the caller has no hint that the two have drifted apart.

The consequence shows in FindByNameAsync, which compares the lowered search name with LoweredUserName and nothing else. Take a user stored as "Bob" with "bob", renamed to "Robert" and saved. Under the present lines the row ends up as "Robert" with "bob". A search for "Robert" looks for "robert" and returns null, while a search for "bob" returns the user now called Robert. After the change the save writes "robert", so the first search succeeds and the second returns null.

E-mail drifts by the same rule. If Email goes from "Bob@example.com" to null, the present condition on LoweredEmail is false, so the old lowered address survives although there is no address any more. A lowered value has no meaning of its own; it is only another form of its source. I therefore derive both on every save, and a null source gives a null lowered value.

That does override a lowered value which a caller sets by hand. I accept this, because the look-up always lowers with the invariant rule, and a value made by any other rule is one the look-up cannot reach reliably. A caller who sets the correct lowered form sees no difference. The summary of UpdateAsync and the comment in CreateAsync both say so, since it is something a caller can notice on the object after saving.

One alternative is to compare the loaded and current names in UpdateAsync and lower again only on a difference. That needs either a second read or a remembered earlier name, and it buys nothing, because lowering a string is cheap and gives the same answer each time. Asking callers to null the lowered properties before a rename is worse still: it leaves the trap in place and moves the knowledge out of the store.

Correct saves alone do not help rows that are already wrong. The user stored as "Robert" with "bob" stays unreachable by name until something saves it again, and whatever would save it may well start by looking it up by name. So I also want the look-up to cope with such rows. The current name is the truth, and the lowered column is a way of getting to it.

I do this in the query of FindByNameAsync. Besides rows whose LoweredUserName equals the key, it also brings in rows where LoweredUserName differs from LOWER(UserName). A check in memory then keeps only a user whose current name, lowered by the invariant rule, equals the key. For the stale row, searching "robert" brings it in through the second condition and the check accepts it; searching "bob" brings it in through the first condition and the check refuses it.

The check has to be in memory because SQL lowering is not the invariant rule. The INSERT OR IGNORE style of statement used in this store points to SQLite, whose built-in LOWER folds ASCII letters only. A healthy row named "Ärna" with "ärna" therefore counts as differing and is read on every name search. That costs a little reading but cannot give a wrong answer, since the SQL condition only proposes candidates and the comparison in code decides.

Order matters once several rows can come back. Suppose someone creates a fresh "Robert" while the renamed one still sits under "bob". Today a search for "robert" finds the fresh user, and that should not turn into a coin toss. Ordering by whether LoweredUserName differs from the key puts rows saved under the wanted name first, because the comparison gives 0 for equal and 1 for different. The stale row is then returned only when no properly saved one passes.

FindOne needs to know about the check, so it takes a predicate and keeps the first row that satisfies it. FindByIdAsync passes one that always says true, which means the first row wins there exactly as before. A null key still returns null without a query, and permissions are still loaded for the one chosen user, not for every candidate. That last point matters, since the name query may now read several rows.

The price is that the name search probably no longer runs purely on an index, because the second condition compares two columns row by row. I think that is acceptable for a table of users in a configuration database, and it is a single query rather than an extra one on every miss. The user manager works with this store through its public members, such as the connection string and GetRolesAsync, and none of those signatures change.

One effect needs checking. If LoweredUserName carries a unique constraint, renaming a user to a name that someone else holds now fails at the save, where before the unchanged lowered value slipped past the constraint. That is the right outcome, and the membership framework's own validation probably catches the clash earlier. A stale user returned by the look-up also still carries its old lowered name on the object, but the next save corrects it.

Tests should load a user, change UserName from "Bob" to "Robert", save, and assert that "ROBERT" finds them and "bob" gives null. Another should clear Email and expect LoweredEmail to be null after the save. A third should write a row directly as "Robert" with "bob" and expect the same two answers without any save, then add a properly saved "Robert" and expect that one to win. A look-up by id and one with a null name should behave as they do now.

@@ -3,10 +3,12 @@
  * and role membership over the configuration database, through SecurityDatabase Query and Execute
  * with name/value parameter pairs. User reads go through SelectUsers and ReadUser, after which
  * LoadPermissions attaches the user's own map and add-in permissions. CreateAsync and UpdateAsync
- * write every column and then replace the permission rows, while the password and stamp setters
- * only change the object, so those values take effect when the user is next saved. Role membership
- * differs: AddToRoleAsync and RemoveFromRoleAsync write UsersInRoles at once, finding the role by
- * its lowered name. All methods finish synchronously and return completed tasks.
+ * write every column, with the lowered name and e-mail derived afresh from the current ones, and
+ * then replace the permission rows, while the password and stamp setters only change the object,
+ * so those values take effect when the user is next saved. FindByNameAsync goes by the current
+ * name even where a row still holds the lowered form of an earlier one. Role membership differs:
+ * AddToRoleAsync and RemoveFromRoleAsync write UsersInRoles at once, finding the role by its
+ * lowered name. All methods finish synchronously and return completed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,9 @@
             {
                 user.Id = Guid.NewGuid().ToString();
             }
-            // The lowered name and e-mail must exist before UserParameters reads them;
-            // FindByNameAsync matches on LoweredUserName.
+            // The lowered name and e-mail must be right before UserParameters reads them, as
+            // FindByNameAsync searches on LoweredUserName; values preset by the caller are
+            // replaced by those derived from UserName and Email.
             FillLowered(user);
 
             var statements = new List<Statement>
@@ -109,12 +112,16 @@
 
         /// <summary>
         /// Writes the user's fields and replaces their permissions with user.Maps and user.AddIns.
+        /// LoweredUserName and LoweredEmail are set from UserName and Email, whatever they held.
         /// </summary>
         public Task UpdateAsync(ApplicationUser user)
         {
             // Every column is written, including PasswordHash, SecurityStamp and CreateDate, so
             // the user should come from FindOne or Users; a user built from scratch would
             // overwrite CreateDate with DateTime's default value.
+            // A user read that way carries the lowered name and e-mail of the last save, so both
+            // are derived again here; otherwise a renamed user would still be filed under the old
+            // name.
             FillLowered(user);
 
             var statements = new List<Statement>
@@ -166,7 +173,7 @@
         /// </summary>
         public Task<ApplicationUser> FindByIdAsync(string userId)
         {
-            return Task.FromResult(FindOne(" WHERE UserId = @key", userId));
+            return Task.FromResult(FindOne(" WHERE UserId = @key", userId, user => true));
         }
 
         /// <summary>
@@ -176,7 +183,17 @@
         {
             // Lowered with the invariant rule FillLowered applies on save, so "ADMIN" finds a
             // stored "admin"; a null name returns null without a query.
-            return Task.FromResult(FindOne(" WHERE LoweredUserName = @key", userName == null ? null : userName.ToLowerInvariant()));
+            string lowered = ToLowered(userName);
+            // Rows saved after a rename may still hold the lowered form of the earlier name. The
+            // second condition brings in every row where the two columns disagree; SQL LOWER may
+            // fold ASCII letters only, so these are just candidates and the check on UserName
+            // decides. That check also refuses a row that is merely filed under the wanted name.
+            // Rows saved under the wanted name sort first (the comparison gives 0 for them), so
+            // they win over a row with an outdated lowered name.
+            return Task.FromResult(FindOne(
+                " WHERE LoweredUserName = @key OR LoweredUserName <> LOWER(UserName) ORDER BY LoweredUserName <> @key",
+                lowered,
+                user => ToLowered(user.UserName) == lowered));
         }
 
         /// <summary>
@@ -283,23 +300,25 @@
         }
 
         /// <summary>
-        /// A null key returns null without a query; otherwise only the first matching row is kept
-        /// and permissions are loaded for its id alone.
-        /// </summary>
-        private ApplicationUser FindOne(string where, string key)
+        /// A null key returns null without a query; otherwise the first row that the where clause
+        /// selects and isMatch accepts is kept, and permissions are loaded for its id alone.
+        /// </summary>
+        private ApplicationUser FindOne(string where, string key, Func<ApplicationUser, bool> isMatch)
         {
             if (key == null)
             {
                 return null;
             }
 
-            List<ApplicationUser> users = m_database.Query(SelectUsers + where, ReadUser, "@key", key);
-            if (users.Count == 0)
+            // The where clause may select more rows than are wanted, so the choice is made before
+            // any permissions are read.
+            ApplicationUser found = m_database.Query(SelectUsers + where, ReadUser, "@key", key).FirstOrDefault(isMatch);
+            if (found == null)
             {
                 return null;
             }
-            LoadPermissions(users, users[0].Id);
-            return users[0];
+            LoadPermissions(new List<ApplicationUser> { found }, found.Id);
+            return found;
         }
 
         private string FindRoleId(string roleName)
@@ -370,19 +389,22 @@
         }
 
         /// <summary>
-        /// Each lowered value is derived only when null, with invariant lowering to match the
-        /// look-ups; a value already set is kept, and a null source leaves it null.
+        /// Both lowered values are derived on every save, so they follow a changed name or e-mail;
+        /// a value already set is replaced, and a null source makes it null.
         /// </summary>
         private static void FillLowered(ApplicationUser user)
         {
-            if (user.LoweredUserName == null && user.UserName != null)
-            {
-                user.LoweredUserName = user.UserName.ToLowerInvariant();
-            }
-            if (user.LoweredEmail == null && user.Email != null)
-            {
-                user.LoweredEmail = user.Email.ToLowerInvariant();
-            }
+            user.LoweredUserName = ToLowered(user.UserName);
+            user.LoweredEmail = ToLowered(user.Email);
+        }
+
+        /// <summary>
+        /// The one lowering rule for user names and e-mails, shared by saving and FindByNameAsync
+        /// so that the two cannot disagree: invariant culture, and null stays null.
+        /// </summary>
+        private static string ToLowered(string value)
+        {
+            return value == null ? null : value.ToLowerInvariant();
         }
 
         private static object[] UserParameters(ApplicationUser user)
